The culture dictionary can save its text entries to XML, but image entries are silently dropped, and there is no way to save them through this class. Anyone who needs the images on disk has to build their own document by hand, copying the sort order, root element and entry layout. Please add a way to save a culture's image entries to a separate file, in the same order and shape as the text file. Also make the written order depend only on the sort, not on how an in-between dictionary enumerates. Existing SaveAs calls must produce the same output.

Today SaveAs does three things in one method. It orders Dict: for "invariant" by ResourceSetName and then Name, otherwise by each entry's Key. It builds an XDocument with a cultureDictionary root. It adds one Constants.XmlDictionaryEntry element per entry, but only when IsImage is false. Image entries have nowhere to go. Elsewhere in the program a second document for images is built and the header attributes are written onto its root, so there is clearly a need for an image file. This class, which owns the entries and knows how to order and serialise them, offers nothing for it.

The ordering has its own awkwardness. The sorted sequence is materialised with ToDictionary into xx, and xx is then enumerated. A Dictionary<TKey, TValue> makes no promise about enumeration order. A freshly built one with no removals happens to yield insertion order, which is why the output looks sorted, but the file's order depends on that detail. Since the sort is the whole reason for the first statement, I want the foreach to walk the ordered sequence itself.

I plan to turn the present body into a private WriteEntries(cultureName, fileName, images) and keep public SaveAs(cultureName, fileName) as a one-line call with images set to false. A new public SaveImagesAs(cultureName, fileName) calls it with true. The only change to the filter is that IsImage is compared with the flag instead of being negated. The declaration, the root element, the element name and the WriteAllAttributes call stay exactly as they are, so the text file SaveAs writes keeps its format. That matters because saved dictionaries and their readers depend on it.

I considered two alternatives. SaveAs could take a boolean parameter, but callers already pass two strings and should not have to change. A trailing optional parameter would compile, but it would hide an "images" switch on a method whose name suggests the normal save. Copying the body into a second method would duplicate the sort and the document shape, and the two files must never drift apart. A private method with one switch keeps a single definition of both.

For the ordering, xx becomes an IEnumerable<KeyValuePair<string, DSEDictionaryEntry>>. Both branches of the conditional are IOrderedEnumerable of the same pair type, since OrderBy and ThenBy both return that, so the conditional expression still types cleanly without the ToDictionary calls. Dropping ToDictionary loses nothing. The keys come from Dict itself, so they were already unique and the duplicate-key exception could never occur. The comment above the sort has to say why the sequence is walked directly, and the comment over the filter, which now claims image entries are always left out, has to describe the flag instead. The header comment at the top of the file only mentions SaveAs and non-image entries, so it needs a clause for the new method.

Here is an example. Suppose Dict holds "A" (Key 2, text), "B" (Key 1, image) and "C" (Key 3, text), saved for culture "de". The sort yields B, A, C under both the present and the new lines. Today SaveAs writes elements for A then C, and B is lost. With the new lines, SaveAs still writes A then C, and SaveImagesAs writes a file whose cultureDictionary root holds only B. For "invariant", entries with ResourceSetName "Forms" and "Common" come out Common first under both versions, but the order now follows from the sort alone.

There are edge cases. A culture with no image entries makes SaveImagesAs write a file with an empty root, which is consistent with SaveAs on a dictionary with only images. Whether WriteAllAttributes produces everything an image entry needs still has to be checked. The existing image document built elsewhere probably goes through the same entry type, so I expect it does. The header attributes are not written by either method, matching today's SaveAs, and callers keep adding them as they do now.

A test should pin down several things. SaveAs output for a mixed dictionary must be identical to today's, including order for both the invariant and a non-invariant culture. SaveImagesAs must contain exactly the image entries, in the same relative order. Together the two files must hold every entry exactly once.

@@ -2,7 +2,8 @@
  * Holds a dictionary's header attributes and its string-keyed entries, and saves the entries as
  * XML under a cultureDictionary root. Both collections are created with the object and exposed
  * through getters only, so callers fill these same instances in place. SaveAs sorts the entries,
- * turns each non-image entry into one element, and writes the document to disk.
+ * turns each non-image entry into one element, and writes the document to disk; SaveImagesAs
+ * does the same for the image entries alone, which SaveAs leaves out.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -34,20 +35,36 @@
 
         public void SaveAs(string cultureName, string fileName)
         {
+            WriteEntries(cultureName, fileName, false);
+        }
+
+        /// <summary>
+        /// Saves the image entries of the given culture, which SaveAs leaves out, to their own
+        /// file with the same root element and entry layout.
+        /// </summary>
+        public void SaveImagesAs(string cultureName, string fileName)
+        {
+            WriteEntries(cultureName, fileName, true);
+        }
+
+        private void WriteEntries(string cultureName, string fileName, bool images)
+        {
             // For the "invariant" culture, entries are sorted by resource set name and then by
-            // name; for any other culture they are sorted by the entry's own Key property.
-            Dictionary<string, DSEDictionaryEntry> xx = cultureName == "invariant" ?
-                Dict.OrderBy(fs => fs.Value.ResourceSetName).ThenBy(fs => fs.Value.Name).
-                 ToDictionary(fs => fs.Key, fs => fs.Value) :
-                Dict.OrderBy(f => f.Value.Key).ToDictionary(f => f.Key, f => f.Value);
+            // name; for any other culture they are sorted by the entry's own Key property. The
+            // sorted sequence is walked directly, so the written order does not rest on how an
+            // intermediate dictionary happens to enumerate.
+            IEnumerable<KeyValuePair<string, DSEDictionaryEntry>> xx = cultureName == "invariant" ?
+                Dict.OrderBy(fs => fs.Value.ResourceSetName).ThenBy(fs => fs.Value.Name) :
+                Dict.OrderBy(f => f.Value.Key);
 
             XDocument doc = new XDocument(new XDeclaration("1.0", "uft-8", "yes"),
                 new XElement("cultureDictionary"));
 
             foreach (KeyValuePair<string, DSEDictionaryEntry> dictionaryEntry in xx)
             {
-                // Image entries are left out of the saved file.
-                if (!dictionaryEntry.Value.IsImage)
+                // Only entries of the requested kind are written: text entries for SaveAs, image
+                // entries for SaveImagesAs.
+                if (dictionaryEntry.Value.IsImage == images)
                 {
                     XElement element = new XElement(Constants.XmlDictionaryEntry);
                     // Each entry writes its own attributes for the given culture onto the new
